Every page that sets up the rich-text editor gets the same three toolbars, from the font face, size and colour menus down to the alignment buttons. Pages where someone only types a short message have no way to ask for less, and font and alignment choices there mostly produce text that looks inconsistent next to everything else. Let a page request a simpler editor without the font menus and alignment buttons, while keeping character styles, lists, indenting and links. Pages that ask for nothing special must keep exactly the toolbars they have now.

The setup method takes only the editor control, so a caller has no say in what the user sees. It clears the default toolbars and then builds its own: one with font face, size and foreground colour menus, one with character styles and format removal, and one that starts with the four alignment buttons before going on to lists, indenting, links and the horizontal rule. None of that depends on any input, which is why every page ends up with the same editor.

That uniformity is reasonable for some callers and less so for others. The same one-argument call serves the customer pages for submitting and viewing tickets as well as the administration pages for email templates, department auto-responses and signatures. Someone composing a template probably wants control over fonts and alignment; someone describing a problem in a ticket probably does not. The need is for a choice made by the page, because the page knows what kind of text it is collecting.

I could let a page call the method and then remove toolbars from the control itself. That works mechanically, since Toolbars is an ordinary collection on the control, but it makes each page depend on the position of the font toolbar and on how many items precede the bulleted list. A reordering here would then silently strip the wrong buttons elsewhere. Keeping the decision where the toolbars are built avoids that, and a page only states which set it wants.

For the way of stating it, I prefer a small enum, ToolbarSet with Full and Basic, over a boolean. A call ending in a bare true says nothing at the call site, whereas ToolbarSet.Basic reads clearly. The enum sits inside the helper class because it has no meaning apart from this setup. I also keep the one-argument method as it is and have it pass ToolbarSet.Full to a new two-argument overload, so existing calls such as Setup(txtBody) compile unchanged and no page has to be touched.

Two examples show the effect. Today Setup(txtBody) produces three toolbars, the first holding the three font menus and the third opening with JustifyLeft. With the new lines the same call goes through Full, takes both conditional branches and adds the same items in the same order. Setup(txtBody, ToolbarSet.Basic), which cannot be written today, produces two toolbars: the first begins with Bold and the second begins with BulletedList, followed by NumberedList and Indent.

The separator after JustifyFull needs care. It exists to divide alignment from the lists, so if only the four buttons were skipped, the basic editor would open its last toolbar with a stray divider. I therefore put the separator under the same condition as the buttons. Likewise the whole first toolbar is skipped, including its creation and its addition to the control, because an empty toolbar could still render as a blank strip. Both conditions test for anything other than Basic, so an undefined enum value falls back to the full editor, not to some mixture.

The choice affects only which buttons are offered. It does not filter content, so text pasted with its own fonts or alignment may well keep them, and that is acceptable: the aim is a simpler editor, not a restriction on markup. The character style toolbar stays whole in both sets, since format removal is useful precisely for pasted text. The comments that promise one fixed way and exactly three toolbars stop being true, so they have to describe both sets.

A test should pin the one-argument call to three toolbars with the font menus first, and check that passing Full gives the same item types in the same order. For Basic it should expect two toolbars, no font menu or alignment button in either, and a BulletedList as the first item of the second. Because setup reads HttpContext.Current.Request, such a test needs a current request in place before it calls either overload. Which pages should move to the basic set is a separate decision for each page.

@@ -1,6 +1,6 @@
 /*
- * Configures a FreeTextBox rich-text editor control in one fixed way: editing options, a break
- * mode that follows the signed-in agent's HTMLBreakMode setting, three custom toolbars, and
+ * Configures a FreeTextBox rich-text editor control: editing options, a break mode that follows
+ * the signed-in agent's HTMLBreakMode setting, a full or basic set of custom toolbars, and
  * scripts and button images loaded from files under the application's aspnet_client/FreeTextBox
  * folder. Setup needs a live HTTP request, since it reads HttpContext.Current.Request.
  */
@@ -15,7 +15,19 @@
         {
         }
 
+        // Full shows all three toolbars. Basic leaves out the font menus and the alignment buttons.
+        public enum ToolbarSet
+        {
+            Full,
+            Basic
+        }
+
         public static void Setup(FreeTextBoxControls.FreeTextBox ftb)
+        {
+            Setup(ftb, ToolbarSet.Full);
+        }
+
+        public static void Setup(FreeTextBoxControls.FreeTextBox ftb, ToolbarSet toolbarSet)
         {
             // The new GUID in the query string makes the stylesheet URL different on every call,
             // so a browser cannot reuse a cached copy of the design-mode CSS.
@@ -50,17 +62,21 @@
                 }
             }
 
-            // The default toolbars are cleared first so only the three built below appear, in this
+            // The default toolbars are cleared first so only those built below appear, in this
             // order: font face, size and colour; character styles and format removal; then
-            // alignment, lists, indenting, links and the horizontal rule.
+            // alignment, lists, indenting, links and the horizontal rule. The basic set skips
+            // the font toolbar and the alignment buttons.
             ftb.Toolbars.Clear();
             FreeTextBoxControls.Toolbar t;
             //Toolbar1
-            t = new FreeTextBoxControls.Toolbar();
-            t.Items.Add(new FreeTextBoxControls.FontFacesMenu());
-            t.Items.Add(new FreeTextBoxControls.FontSizesMenu());
-            t.Items.Add(new FreeTextBoxControls.FontForeColorsMenu());
-            ftb.Toolbars.Add(t);
+            if (toolbarSet != ToolbarSet.Basic)
+            {
+                t = new FreeTextBoxControls.Toolbar();
+                t.Items.Add(new FreeTextBoxControls.FontFacesMenu());
+                t.Items.Add(new FreeTextBoxControls.FontSizesMenu());
+                t.Items.Add(new FreeTextBoxControls.FontForeColorsMenu());
+                ftb.Toolbars.Add(t);
+            }
             //ToolBar2
             t = new FreeTextBoxControls.Toolbar();
             t.Items.Add(new FreeTextBoxControls.Bold());
@@ -74,11 +90,14 @@
             ftb.Toolbars.Add(t);
             //ToolBar3
             t = new FreeTextBoxControls.Toolbar();
-            t.Items.Add(new FreeTextBoxControls.JustifyLeft());
-            t.Items.Add(new FreeTextBoxControls.JustifyCenter());
-            t.Items.Add(new FreeTextBoxControls.JustifyRight());
-            t.Items.Add(new FreeTextBoxControls.JustifyFull());
-            t.Items.Add(new FreeTextBoxControls.ToolbarSeparator());
+            if (toolbarSet != ToolbarSet.Basic)
+            {
+                t.Items.Add(new FreeTextBoxControls.JustifyLeft());
+                t.Items.Add(new FreeTextBoxControls.JustifyCenter());
+                t.Items.Add(new FreeTextBoxControls.JustifyRight());
+                t.Items.Add(new FreeTextBoxControls.JustifyFull());
+                t.Items.Add(new FreeTextBoxControls.ToolbarSeparator());
+            }
             t.Items.Add(new FreeTextBoxControls.BulletedList());
             t.Items.Add(new FreeTextBoxControls.NumberedList());
             t.Items.Add(new FreeTextBoxControls.Indent());
